The sixth video window always takes the highest stream cap its platform and mode allow: 42 or 64 normally, 4 in server mode. A host program on a weak machine or a slow link has no way to ask for fewer. Let the host set an optional lower limit for this window before the form is created. It must never raise the built-in caps, and negative values should be refused. Outside server mode, fixed grid layouts with more cells than the resulting cap should not be offered. With no limit set, everything stays as it is.

The constructor picks the stream cap from constants alone. SystemPlatform equal to 32 gives MaxStreams 42, anything else gives 64, and server mode then overwrites either with 4. Nothing outside can influence that choice, so a host that knows its machine cannot decode dozens of streams has to accept the built-in number or reach into the control after the form exists. By then the layout buttons have already been set up for the larger cap.

The buttons matter as much as the number. Outside server mode, 2x2 through 6x6 are simply set visible. That is consistent with the present caps, because a 6x6 grid has 36 cells and the smaller cap is 42. Once the cap can drop to, say, 9, a visible 6x6 button would offer 27 cells that can never get a stream. So a lower limit that touched only MaxStreams would leave a misleading choice on the form, and the two have to follow from the same value.

I want the limit to be a static property, StreamLimit, next to the other static members. The form is a lazily built singleton with a parameterless constructor, so a constructor argument would have to be threaded through CreateInstance and could not reach the path where reading Instance builds the form. A static value set beforehand serves every way of creating the form. Zero means no extra limit, which is also the initial value, so hosts that never touch it keep today's caps. A negative number has no sensible meaning, and I would rather throw ArgumentOutOfRangeException in the setter than silently treat it as unlimited.

In the constructor I gather the decision in a local, maxStreams: platform first, then server mode, then the limit if it is positive and smaller. Only after that is the control's MaxStreams assigned, once. Placing the limit last matters, since applying it before the server rule would let the 4 overwrite a requested 2. The strict comparison means the limit can only lower the cap: asking for 100 leaves 64, and asking for 9 in server mode leaves 4. I copy StreamLimit into a local so the check and the assignment use the same number, and the backing field is volatile because creation is already written with several threads in mind.

Take a non-32 platform outside server mode where the host wants 9. Today the cap is 64 and all the fixed layouts are shown. With StreamLimit at 9 the cap becomes 9; 2x2 needs 4 and 3x3 needs exactly 9, so both stay, while 4x4, 5x5 and 6x6 need 16, 25 and 36 and are hidden. With StreamLimit at 0 on a 32-bit platform, the cap is still 42 and the 6x6 test, 42 >= 36, still passes, so nothing disappears.

Server mode keeps its own visibility branch, in which 1x1 is shown and the larger grids are hidden. Its cap of 4 would satisfy the 2x2 test, so folding both branches into one rule would start showing 2x2 there, which nobody is asking for. The user layouts stay visible outside server mode whatever the limit, because their cell counts are not fixed by their names. A limit of 10 also hides 4x4 although it could be partly filled; I accept that, since a simple rule is easier to predict.

The limit is read only while the form is being built, and the property comment has to say so. Applying it to a live form would mean shrinking the cap under running streams, and how the control handles that would have to be checked first. It is also worth checking which layout the window starts with, in case that is a grid a low limit now hides.

A test should pin the boundaries: limits 0, 3, 4, 9, 35 and 36 outside server mode, a limit above the platform cap, and limits 2 and 9 in server mode, plus the refusal of -1. The buttons are probably ordinary Windows Forms controls, whose Visible reads false until their parent is shown, so such a test should show the form before reading them.

@@ -1,6 +1,7 @@
 /*
  * Sets up the sixth video window as a lazily created singleton form. The constructor names the
- * window and its active layout, caps the stream count by platform and mode, and shows or hides the
+ * window and its active layout, caps the stream count by platform, mode and the optional
+ * StreamLimit set by the host beforehand, and, from mode and cap, shows or hides the
  * division layout buttons. It then loads each button's saved window set under a "Video6_" name.
  * The static members hand out one shared instance, created under a lock on first request; after
  * TrashInstance the Instance property stops recreating it and returns null until CreateInstance is
@@ -34,17 +35,25 @@
             VideoPtzControl10.WindowActive.Name = StaticTexts.text_video + "_6 active";
 
             // A 32-bit platform gets a cap of 42 streams, any other platform value 64; server mode
-            // below overrides both with 4.
+            // overrides both with 4.
+            int maxStreams;
             if (Common.Static.Version.SystemPlatform == 32)
-                VideoPtzControl10.MaxStreams = 42;
+                maxStreams = 42;
             else
-                VideoPtzControl10.MaxStreams = 64;
-
-            // In server mode only the 1x1 layout button stays visible, alongside the cap of 4
-            // streams; otherwise all ten layout buttons are shown.
+                maxStreams = 64;
             if (Common.Root.IsServerMode)
-            {
-                VideoPtzControl10.MaxStreams = 4;
+                maxStreams = 4;
+
+            // The limit comes last, so it can lower any of the caps above but never raise one.
+            int limit = StreamLimit;
+            if (limit > 0 && limit < maxStreams)
+                maxStreams = limit;
+            VideoPtzControl10.MaxStreams = maxStreams;
+
+            // In server mode only the 1x1 layout button stays visible; otherwise the user layouts
+            // are shown too, along with every fixed layout the cap can fill.
+            if (Common.Root.IsServerMode)
+            {
                 ctrlNPictureDivisionList_1x1.Visible = true;
                 ctrlNPictureDivisionList_2x2.Visible = false;
                 ctrlNPictureDivisionList_3x3.Visible = false;
@@ -59,11 +68,12 @@
             else
             {
                 ctrlNPictureDivisionList_1x1.Visible = true;
-                ctrlNPictureDivisionList_2x2.Visible = true;
-                ctrlNPictureDivisionList_3x3.Visible = true;
-                ctrlNPictureDivisionList_4x4.Visible = true;
-                ctrlNPictureDivisionList_5x5.Visible = true;
-                ctrlNPictureDivisionList_6x6.Visible = true;
+                // Without a StreamLimit the cap is at least 42, so all of these are visible.
+                ctrlNPictureDivisionList_2x2.Visible = maxStreams >= 2 * 2;
+                ctrlNPictureDivisionList_3x3.Visible = maxStreams >= 3 * 3;
+                ctrlNPictureDivisionList_4x4.Visible = maxStreams >= 4 * 4;
+                ctrlNPictureDivisionList_5x5.Visible = maxStreams >= 5 * 5;
+                ctrlNPictureDivisionList_6x6.Visible = maxStreams >= 6 * 6;
                 ctrlNPictureDivisionList_user1.Visible = true;
                 ctrlNPictureDivisionList_user2.Visible = true;
                 ctrlNPictureDivisionList_user3.Visible = true;
@@ -138,6 +148,23 @@
         /// </summary>
         private static bool trashedInstance = false;
         private static object syncRoot = new Object();
+        private static volatile int streamLimit = 0;
+
+        /// <summary>
+        /// Optional upper bound on the streams of this window; 0 means no bound beyond the built-in
+        /// caps. Only the constructor reads it, so it has to be set before the form is created and
+        /// does not affect a form that already exists.
+        /// </summary>
+        public static int StreamLimit
+        {
+            get { return streamLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                streamLimit = value;
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
         public static void CreateInstance()
